The test base always wipes every saved pref and starts the game exactly once, so no test can show how the game behaves for a returning player. There is no way to begin a test class from an existing save, such as unlocked levels or a chosen vehicle, and no way to quit and reopen the game partway through a test while keeping what was saved. Tests should be able to seed saved prefs before the first start and simulate a real relaunch, with the scripts' statics fresh but the prefs intact. Existing tests must behave as they do today.

Today the constructor of `Game` does everything in one fixed order. It redirects the console, calls `PlayerPrefs.DeleteAll()`, puts a list of statics back to their first values, and calls `Host.Start()`. These statics are `MainMenu_Script.levelToLoad`, `levelNo`, `isNotInitialStart`, `General.Next`, `General.Instance`, `Loading.showInter`, `Time.timeScale`, the audio listener's pause and volume, and the quality level. By the time a test body runs, the host has already started on empty prefs. Any state a player carries between launches is therefore out of reach.

Two things are missing. The first is a way to start from a save. Setting prefs inside the test body is too late, because the menu has already read them at start. The second is a relaunch. A test can call `Host.Start()` again, but the statics keep whatever the first session left in them, so the restart does not look like a cold start. After a first run `MainMenu_Script.isNotInitialStart` would still be true. After a paused match `Time.timeScale` is probably still 0, since the tests check a `PausePanel`. A real player reopening the game gets fresh statics but keeps their prefs. Nothing here models that.

I want the reset of the statics in one private helper, `ResetStatics`, used by both the constructor and the relaunch, so the two cannot drift apart. If someone later adds a static to the clean slate, the relaunch picks it up for free. Copying the list into a second method would invite exactly that drift.

For seeding I add a protected constructor that takes an `Action`. The parameterless constructor chains to it with null, so every existing test class (`GameplayTests`, `RuleTests` and the rest) builds as before with the same steps in the same order. The action runs after `DeleteAll` and after the statics are reset, right before `Host.Start()`. It therefore writes onto a clean set of prefs, and it may also set a static if a test really needs to. A derived class can then write `public ReturningTests() : base(() => PlayerPrefs.SetInt("level4", 1))`.

I considered a virtual hook method instead. But calling a virtual method from a base constructor runs it before the derived constructor body, and that is a trap. A delegate passed through `base(...)` makes the timing obvious.

The relaunch is a protected static `Relaunch()` that calls `ResetStatics()` and then `Host.Start()`. It leaves `PlayerPrefs` alone and leaves the console capture alone, so `Printed()` keeps collecting across the restart. A test can read the ads printed by the second session the same way as those of the first. It is static like `Run`, `Play` and `Match`, since it touches no instance state.

Take a test that unlocks a level, relaunches, and checks the menu. Under the present lines it has to call `Host.Start()` by hand, and `isNotInitialStart` stays true from the first session. With the new lines, `Relaunch()` sets `isNotInitialStart` back to false, `Time.timeScale` back to 1 and `levelNo` back to 0, while `level4` stays 1 in prefs. Take a test class seeded with `player_vehicle` set to 2. Under the present lines that value would be wiped by `DeleteAll` before the start. With the new lines it is present when `Host.Start()` runs.

One thing still has to be checked: whether `Host.Start()` cleanly replaces the scene objects when called a second time. I expect it loads the first scene again, which should drop the previous scene's objects from `Engine.objects`. A first test should seed a pref through the new constructor and relaunch after changing a pref in the menu, asserting the menu reflects both. I also update the class summary so it no longer claims every start is on empty prefs without exception.

@@ -10,16 +10,38 @@
 /// <summary>
 /// Each test starts the host on a clean slate: no saved prefs, the scripts' statics at their first values,
 /// and the console captured so the printed ads, links and intents can be read.
+/// A test class may seed saved prefs before the host starts, and a test may relaunch the game,
+/// which resets the statics again but keeps the saved prefs, as a player reopening it would.
 /// </summary>
 public abstract class Game : IDisposable
 {
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
 
-    protected Game()
+    protected Game() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Starts on the clean slate as well, but runs <paramref name="saved"/> just before the host starts,
+    /// so a test class can begin from prefs a player would already have saved.
+    /// </summary>
+    protected Game(Action saved)
     {
         Console.SetOut(output);
         PlayerPrefs.DeleteAll();
+        ResetStatics();
+        if (saved != null) saved();
+        Host.Start();
+    }
+
+    public void Dispose()
+    {
+        Console.SetOut(console);
+    }
+
+    static void ResetStatics()
+    {
         MainMenu_Script.levelToLoad = 0;
         MainMenu_Script.levelNo = 0;
         MainMenu_Script.isNotInitialStart = false;
@@ -30,17 +52,18 @@
         AudioListener.pause = false;
         AudioListener.volume = 1;
         QualitySettings.SetQualityLevel(0);
-        Host.Start();
-    }
-
-    public void Dispose()
-    {
-        Console.SetOut(console);
     }
 
     protected static void Run(params string[] lines)
     {
         foreach (string line in lines) Host.Run(line);
+    }
+
+    /// <summary>Quits and reopens the game: the statics go back to their first values, the saved prefs stay.</summary>
+    protected static void Relaunch()
+    {
+        ResetStatics();
+        Host.Start();
     }
 
     /// <summary>What the game printed since the last call.</summary>
